The lookup for the alert closest to the selection only considers alerts whose highlight lies entirely within the visible range. A long highlight that starts just above the viewport, or one taller than the viewport, is skipped even though the user is looking at part of it, and the lookup may pick a more distant alert or none. Callers should be able to ask for partly visible highlights to count as well, both in the visibility check and in the closest-alert lookup. Anyone who does not ask for this must keep getting today's results.

The visibility test in HighlightIsInRange is pure containment: the highlight's Start must be at or after the visible Start, and its End at or before the visible End. GetClosestToSelectionAlert filters on that test before it orders by distance, so whatever fails containment never competes, however near the selection it is. That is reasonable when the caller wants an alert it can show in full, but it is the wrong question when the caller wants the alert the user is currently looking at.

Take a visible range of 100 to 200 and a highlight of 90 to 150. Today 90 >= 100 is false, so the alert is dropped although half of the visible text belongs to it. A highlight of 50 to 300 fails on both sides while covering the whole viewport. If either is the only candidate, the lookup returns None; if another alert sits further from the selection but is contained, that one wins. With an overlap test, 90 <= 200 and 150 >= 100 both hold, and so do 50 <= 200 and 300 >= 100, so both alerts become candidates.

I do not want to simply relax the existing comparison. Some callers may rely on the alert being wholly in view, for instance to place something next to it without scrolling, and changing the default would alter their results silently. So the choice belongs to the caller, with containment as the default. The sorting callers, which pass CompareAlertsByLocation to Sort, do not go through this check at all and are unaffected.

For the shape of the option I considered a bool, but a bare true at the end of a call that already takes two ranges says little to the reader. A small enum, HighlightVisibilityMode with FullyVisible and PartlyVisible, names the two meanings and gives me one place to document them. It goes in as an optional last parameter on both methods, so ordinary calls with the present arguments still compile and still mean containment. A use of either method as a method group would not accept the extra parameter; I think that is unlikely here, but a build of the whole solution has to confirm it.

The boundary needs a decision. The present comparison is inclusive at both ends, so I keep the overlap inclusive too: a highlight of 200 to 210 against 100 to 200 counts as partly visible because it touches the bound, while 201 to 210 does not. A strict overlap would exclude an empty highlight sitting exactly at 100, which containment accepts today, and then the looser mode would reject something the tighter one allows. With inclusive bounds, every well-formed highlight that is fully visible is also partly visible, which is the property callers would expect.

Super alerts keep their rule of checking only the first sub-alert, in both modes. Since the lookup ranks by FirstHighlightRange, letting a later sub-alert make the alert visible would admit it on one range and rank it on another. An empty sub-alert list still gives false, because there is no highlight to overlap anything.

Ordering in the lookup stays as it is. I thought about preferring fully visible alerts over partly visible ones, but that would bring back the surprise the option is meant to remove: a distant contained alert beating a near one that is cut off by the viewport edge. Partly visible alerts therefore compete on distance alone, and ties still fall to input order. The summary on the method should say so, since a reader could reasonably assume otherwise.

Tests should pin the default first: 90 to 150 against 100 to 200 is rejected without the argument and accepted with PartlyVisible. Then the covering case of 50 to 300, the touching case of 200 to 210, and the miss at 201 to 210. For the lookup, one cut-off alert near the selection and one contained alert further away should give the contained one by default and the near one in the new mode. A collection with nothing overlapping should give None in both.

@@ -2,7 +2,8 @@
  * Compares, orders and filters renderable alerts, each either a text alert or a super alert built
  * from sub-alerts. Range equality dispatches on the kinds of both alerts and returns false when
  * the kinds differ. The location comparison applies flag-based priorities before it falls back to
- * position. The visibility check feeds the closest-to-selection lookup.
+ * position. The visibility check feeds the closest-to-selection lookup, and both can be asked to
+ * accept highlights that are only partly visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,21 @@
 
 namespace Elvera.Desktop.Main.Alerts
 {
+    /// <summary>
+    /// How much of a highlight must lie within the visible range for its alert to count as visible.
+    /// </summary>
+    public enum HighlightVisibilityMode
+    {
+        /// <summary>Both ends of the highlight lie within the visible range.</summary>
+        FullyVisible,
+
+        /// <summary>
+        /// The highlight overlaps the visible range or touches one of its bounds, so a highlight
+        /// longer than the visible range counts too.
+        /// </summary>
+        PartlyVisible
+    }
+
     public static class AlertComparison
     {
         public static bool CompareRanges(RenderableAlert first, RenderableAlert second) =>
@@ -76,13 +92,22 @@
         }
 
         /// <summary>
-        /// A text alert's highlight must lie within the inclusive bounds. For a super alert only
-        /// its first sub-alert is checked, and an empty list gives false.
+        /// A text alert's highlight must lie within the inclusive bounds, or only overlap them when
+        /// visibilityMode is PartlyVisible. For a super alert only its first sub-alert is checked,
+        /// and an empty list gives false in either mode.
         /// </summary>
-        public static bool HighlightIsInRange(this RenderableAlert alert, Elvera.Common.Data.Range visibleRange)
+        public static bool HighlightIsInRange(
+            this RenderableAlert alert,
+            Elvera.Common.Data.Range visibleRange,
+            HighlightVisibilityMode visibilityMode = HighlightVisibilityMode.FullyVisible)
         {
             bool IsHighlightInVisibleRange(Elvera.Common.Data.Range highlightRange)
             {
+                if (visibilityMode == HighlightVisibilityMode.PartlyVisible)
+                {
+                    return highlightRange.Start <= visibleRange.End && highlightRange.End >= visibleRange.Start;
+                }
+
                 return highlightRange.Start >= visibleRange.Start && highlightRange.End <= visibleRange.End;
             }
 
@@ -98,13 +123,18 @@
 
         /// <summary>
         /// Alerts without a first highlight range rank as int.MinValue and come first. The stable
-        /// sort keeps input order on ties, and the result is None when no alert is visible.
+        /// sort keeps input order on ties, and the result is None when no alert is visible under
+        /// visibilityMode. Partly visible alerts compete on distance alone, so a near one wins over
+        /// a fully visible one that is further away.
         /// </summary>
         public static Option<RenderableAlert> GetClosestToSelectionAlert(
-            IEnumerable<RenderableAlert> alertsCollection, Elvera.Common.Data.Range selectionRange, Elvera.Common.Data.Range visibleRange)
+            IEnumerable<RenderableAlert> alertsCollection,
+            Elvera.Common.Data.Range selectionRange,
+            Elvera.Common.Data.Range visibleRange,
+            HighlightVisibilityMode visibilityMode = HighlightVisibilityMode.FullyVisible)
         {
             return alertsCollection
-                .Where(alert => alert.HighlightIsInRange(visibleRange))
+                .Where(alert => alert.HighlightIsInRange(visibleRange, visibilityMode))
                 .OrderBy(item => item.FirstHighlightRange.Match(x =>
                     x.DistanceWith(selectionRange), int.MinValue)).HeadOrNone();
         }
